The shooter turret fires as soon as its random wait elapses, no matter how far away the player is, or whether a player exists at all. It also keeps turning toward a target on the far side of the level. A placed turret therefore sprays bullets across the map, and no designer can make one that only engages nearby players. I want an optional engagement distance to set per turret. Beyond it, the turret should neither turn nor fire. The default must keep today's unlimited behaviour so existing scenes and setups are unchanged.

Right now the behaviour has two independent halves. Update finds a target by tag and, once it has one, slerps myTransform.rotation toward it every frame. Shoot is a self-restarting coroutine: it waits a random time between shootCoolDown and twice that, instantiates bullet at the spawn point, and starts itself again. Nothing in Shoot looks at target. A turret with no player in the scene, or with the player hundreds of units away, fires on the same schedule as one with the player standing next to it. The rotation in Update has no distance check either, so a distant turret tracks the player forever.

The missing piece is a distance the turret cares about. I'll add a public float, shootRange, next to shootCoolDown so it shows in the inspector with the other tuning values. A value of zero or less means "no limit", and the default is 0f. That keeps every existing turret, including ones created purely through AddComponent<ShooterScript>() in code, behaving exactly as today. A positive default would quietly change all of them.

I considered stopping the Shoot coroutine when the target leaves range and restarting it on entry. That would need bookkeeping for enter and exit transitions, and it would interact badly with the existing restart-by-StartCoroutine chain and with the pickup's Destroy. The simpler route keeps the loop running and skips the Instantiate when the turret should not engage. The wait still happens and the chain still restarts, so the cadence of attempts is unchanged. Only the bullet is conditional. When the player walks into range, the next attempt after the current random wait fires.

Both places need the same decision, so I'll put it in one private helper, TargetInShootRange. When shootRange <= 0 it returns true immediately, regardless of target, which preserves today's "fire even with no target" behaviour in the unlimited case. Otherwise it returns false for a null target and compares squared distances against shootRange * shootRange, which avoids a square root on a check that runs every frame. It uses myTransform, which Start assigns before it starts the coroutine and before any Update runs.

In Update, the rotation branch is currently a plain else after the "target == null" search. I'll turn it into else if on the helper, so a target that exists but lies out of range leaves the turret at its current heading instead of tracking. The search branches above stay exactly as they are. In particular, the inconsistent tag preference between Start and Update, which the header documents, remains as it is, because that is a separate matter.

Two worked examples with shootRange = 10. Target at 15 units: squared distance 225 exceeds 100, so the turret doesn't rotate and the shot is skipped. Today it would both turn and fire. Target at 8 units: 64 is no more than 100, so it turns and fires as now. The comparison is <=, so a target at exactly 10 units counts as in range. With shootRange = 0 and no player anywhere, the helper returns true and Shoot instantiates a bullet every 3 to 6 seconds (with the default cooldown), the same as the present lines.

For edge cases, a target destroyed between frames compares equal to null under Unity's overloaded operator, so the helper returns false for a positive range and Update's search runs again next frame. Pickups with canBePicked set are still turrets until touched, so the range applies to them too. That seems right, because a pickup in a far corner shouldn't bombard the player. A negative shootRange is treated like zero rather than as an error, matching the "zero or less" rule in the field's comment.

To make the range tunable without guesswork, I'll add OnDrawGizmosSelected to draw a red wire sphere of radius shootRange around the turret when it is selected in the editor, and only when the range is positive. It uses transform rather than myTransform, because gizmos draw in edit mode before Start has cached anything. Gizmos and Color come from UnityEngine, which the file already imports.

A few comments need updating to stay true. The header sentence about firing at random intervals should mention that a positive shootRange limits turning and firing. The comment after the Instantiate currently says each shot starts a fresh coroutine. With the skip, not every pass is a shot, so it should speak of each attempt. The slerp comment still holds inside the new else-if branch.

A test should pin down three things. With shootRange left at its default, a turret with no target still produces a bullet after its wait, the same as before. With shootRange set to 10 and the player 15 units away, no bullet appears after the wait and the rotation does not change. With the player moved to 8 units, a bullet appears on the next attempt. The existing setups that add the component and leave the field alone should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Rotates this object toward a tagged player, fires the bullet prefab from the spawn point at
- * random intervals and, when canBePicked is set, acts as a pickup. Start prefers an object tagged
+ * random intervals and, when canBePicked is set, acts as a pickup. When shootRange is positive,
+ * turning and firing only happen while the target is within that distance. Start prefers an object tagged
  * "Player", while Update, once the target is gone, looks for "PlayerWithSuperPowers" first. On
  * pickup, the touching player is replaced by newPlayerWithGun at the same pose, with four
  * PlayerMove fields carried over.
@@ -11,6 +12,11 @@
 public class ShooterScript : MonoBehaviour {
 
     public float shootCoolDown = 3f;
+	/// <summary>
+	/// Distance within which the target is tracked and fired at. Zero or less means no limit, so
+	/// the turret turns toward the target and fires at any distance, even with no target at all.
+	/// </summary>
+	public float shootRange = 0f;
     /// <summary>
     /// Stays null until a tagged object is found, and Update retries the search every frame while
     /// it is null.
@@ -60,12 +66,27 @@
 			GameObject player = GameObject.FindGameObjectWithTag ("Player");
 			if(player != null)
 				target = player.transform;
-		} else {
+		} else if (TargetInShootRange ()) {
+			// Out of range the turret holds its current heading instead of tracking.
 			// Moves a fraction of the remaining angle each frame; with rotationSpeed 2 at 60 fps,
 			// t is about 0.033, so the turn eases in.
 			myTransform.rotation = Quaternion.Slerp (myTransform.rotation,
 			                                         Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// True when shootRange is zero or less (no limit), or when a target exists and lies no farther
+	/// than shootRange from this object. Compares squared distances to avoid a square root.
+	/// </summary>
+	bool TargetInShootRange(){
+		if (shootRange <= 0f) {
+			return true;
+		}
+		if (target == null) {
+			return false;
+		}
+		return (target.position - myTransform.position).sqrMagnitude <= shootRange * shootRange;
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -93,9 +114,21 @@
 	{
 		// Waits between shootCoolDown and twice that value; with 3 this is 3 to 6 seconds.
 		yield return new WaitForSeconds(Random.Range(shootCoolDown, shootCoolDown*2f));
-		Instantiate (bullet, spawn.transform.position, spawn.transform.rotation);
-		// Each shot starts a fresh coroutine, so firing repeats until the object is disabled or
+		// With a positive shootRange a missing or distant target skips this shot; the next
+		// attempt still follows after a fresh random wait.
+		if (TargetInShootRange ()) {
+			Instantiate (bullet, spawn.transform.position, spawn.transform.rotation);
+		}
+		// Each attempt starts a fresh coroutine, so firing repeats until the object is disabled or
 		// destroyed.
 		StartCoroutine(Shoot());
 	}
+
+	void OnDrawGizmosSelected(){
+		// Uses transform because myTransform is only cached in Start.
+		if (shootRange > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, shootRange);
+		}
+	}
 }
